The form tests state that FormTagHelper appends the verification token and that the dedicated helpers never do. Only the login and search tests check this, through exact string matches. The register, contact, newsletter and comment theories run both modes but check only prefixes and substrings. A FormTagHelper that dropped the token, a dedicated helper that started writing it, a duplicated token or a nested second form would all pass those theories. They should pin down the token behaviour and a single enclosing form in both modes. The error ids and the PostId input should each appear exactly once.

The header comment and the doc on Token set out a clear difference between the two ways of rendering a form. FormTagHelper wraps the template in a new form and appends the hidden token input last. The dedicated helpers (Register, ContactUs, Subscribe, PostComment, BlogSearch) work inside an existing form with id form and never add the token. LoginFormPostsUserNameAndPassword and SearchFormPostsTheTitleToTheLabelPage hold to this because they compare the whole output with Assert.Equal. The theories that run both modes do not.

RegisterFormNamesEveryField checks the opening tag with Assert.StartsWith, each field with AssertRequired, and the userimage input with Assert.Contains. Contact and newsletter add a Contains for the error id. The comment theory adds a Contains for the hidden PostId input. None of these looks at the end of the markup. Take register with ids false. If FormTagHelper rendered `<form action="/account/register" method="post">` followed by the named inputs and then `</form>` with no token, every assertion would still pass. Now take ids true. If Register appended the token input before `</form>`, it would also pass, even though the Token doc says this never happens. So the two modes the theories mean to contrast are treated as the same thing on exactly the point where they differ.

A second gap sits beside it. StartsWith pins only the first tag. A FormTagHelper that wrapped the template in its form and then added a second form around it, or a dedicated helper that put a new form inside the existing id form, would still start with the expected prefix. The substring checks would find the fields in either layout. Contact and newsletter only ask that `id="error456"` and `id="error567"` appear somewhere. Two elements with the same id is invalid markup, and that would not be caught. The same holds for the hidden PostId input in the comment form. One extra copy would post PostId twice, and Contains cannot tell.

I want one shared assertion for the token rule, called from each theory with the same ids flag that already chooses the mode. It first counts `<form` in the output and requires exactly one. With ids false it requires the output to end with Token followed by `</form>`, and the full Token markup to occur exactly once. With ids true it requires the output to end with `</form>` and not to contain `__DraroTraRequestVerificationToken` anywhere. That name appears in both the name and id attributes of the token. Searching for it alone also catches a token written with different attributes or value, not only the exact markup in Token.

Counting needs a small helper, because Assert has nothing to count occurrences. I'll write a private Count that walks html with IndexOf using ordinal comparison and steps past each match, so matches do not overlap. I write System.StringComparison in full rather than add a using. The file imports only System.Linq and System.Threading.Tasks. One qualified name in one place keeps the header as it is. A LINQ trick such as splitting or a length difference after Replace would also work. The loop is clearer and does not allocate copies of the markup.

I considered putting the token check into AssertRequired, since every theory already calls it with ids. That would mix two unrelated rules, and AssertRequired's doc describes only the name and required attributes. Its callers also pass varying field lists, while the token rule is about the whole form. A separate assertion with its own summary keeps each rule readable. I also considered comparing the whole output with Assert.Equal in each theory, as the login test does. But the theories build their templates with Inputs and a mode switch. Full expected strings for both modes would double each test and repeat what AssertRequired already checks.

For contact and newsletter, I keep the existing Contains on the error id and add an Assert.Equal of 1 on its count. The old check stays as it was, and the new one is strictly stronger. I update the comment above each to say exactly one element. I do not assert that the original `id="error"` element disappears. The tests do not say whether the helper renames that element or writes a new one, and I don't want to guess a behaviour nothing here states.

In the comment theory, I count the hidden PostId prefix the test already uses and require one match, then call the token assertion. With ids true, the cache built there holds only the post id and the user name, with no token, so the dedicated helper has nothing to write anyway. The assertion still holds PostComment to the documented rule. With ids false, the output goes through Form, which caches tok. Since the token must come last, the PostId input must come before it. That is probably how the helper orders them already. The existing table test shows the same pattern, with FormTagHelper's own hidden input placed just before the token.

SearchWithoutLabelPostsToTheHomePage renders only the dedicated BlogSearch with an empty cache and checks just the opening tag. Calling the token assertion with ids true there adds the missing check: one form that closes the output and carries no token. This matters because BlogSearch, like PostComment, is a dedicated helper that takes a cache, so it could pick up a token from it.

Some cases should be pinned explicitly. The dedicated templates are written as `<form id="form">…</form>`, so with ids true the expected ending is the template's own closing tag, and the count of `<form` is one, from the existing form. With ids false the templates contain no form tag, so the single `<form` must be the one FormTagHelper writes. Count matches the literal `<form`. No template holds a tag that merely starts with those letters, so the count cannot be inflated by chance. If a helper emits `<form` in other letter case, the count misses it. The tests already assume lower case in every StartsWith, so that is consistent.

Two concrete runs show the effect. For register with ids false and a FormTagHelper that omits the token, the present theory passes. With the new assertion, EndsWith fails because the output ends `name="UserImage"></form>` and not with the token input. For newsletter with ids true and a Subscribe helper that emits the error element twice, the present Contains passes. The new count returns 2 where 1 is expected, so the test fails. When the helpers behave as documented, every new check passes. With ids true: one form, closing tag last, no token name. With ids false: one form, the token once, right before `</form>`.

Nothing that callers of the helpers rely on changes, and no existing assertion is removed or weakened. The Token doc stays accurate as written. The new summary on the token assertion describes both branches, so anyone reading a theory can see what each mode now promises.

@@ -51,6 +51,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts the places where text occurs in html, without letting matches overlap.
+        /// </summary>
+        private static int Count(string html, string text)
+        {
+            var count = 0;
+            for (var index = html.IndexOf(text, System.StringComparison.Ordinal); index >= 0;
+                index = html.IndexOf(text, index + text.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Needs the markup to hold a single form that closes the output. FormTagHelper (ids false)
+        /// must write the token exactly once, right before the closing tag. The dedicated helpers
+        /// (ids true) must not write it at all.
+        /// </summary>
+        private static void AssertToken(string html, bool ids)
+        {
+            Assert.Equal(1, Count(html, "<form"));
+            if (ids)
+            {
+                Assert.EndsWith("</form>", html);
+                Assert.DoesNotContain("__DraroTraRequestVerificationToken", html);
+            }
+            else
+            {
+                Assert.EndsWith(Token + "</form>", html);
+                Assert.Equal(1, Count(html, Token));
+            }
+        }
+
         [Fact]
         public async Task LoginFormPostsUserNameAndPassword()
         {
@@ -90,6 +124,8 @@
                 ("phonenumber", "PhoneNumber"), ("firstname", "FirstName"), ("lastname", "LastName"));
             // UserImage gets a name but no required, unlike the other six fields.
             Assert.Contains(ids ? "<input id=\"userimage\" name=\"UserImage\">" : "<input ds-userimage name=\"UserImage\">", html);
+            // Only FormTagHelper appends the token, and neither mode nests a second form.
+            AssertToken(html, ids);
         }
 
         [Theory]
@@ -107,8 +143,10 @@
             Assert.StartsWith(ids ? "<form id=\"form\" action=\"/home/contactus\" method=\"post\" onsubmit=\"contactUs(this); return false;\">"
                 : "<form action=\"/home/contactus\" method=\"post\" onsubmit=\"contactUs(this); return false;\">", html);
             AssertRequired(html, ids, ("email", "Email"), ("subject", "Subject"), ("message", "Message"));
-            // In both modes the output must hold an element with the id error456.
+            // In both modes the output must hold exactly one element with the id error456.
             Assert.Contains("id=\"error456\"", html);
+            Assert.Equal(1, Count(html, "id=\"error456\""));
+            AssertToken(html, ids);
         }
 
         [Theory]
@@ -125,8 +163,10 @@
             Assert.StartsWith(ids ? "<form id=\"form\" action=\"/home/subscribe\" method=\"post\" onsubmit=\"sendSubscriber(this); return false;\">"
                 : "<form action=\"/home/subscribe\" method=\"post\" onsubmit=\"sendSubscriber(this); return false;\">", html);
             AssertRequired(html, ids, ("email", "Email"));
-            // Both modes must produce the id error567.
+            // Both modes must produce the id error567, and only once.
             Assert.Contains("id=\"error567\"", html);
+            Assert.Equal(1, Count(html, "id=\"error567\""));
+            AssertToken(html, ids);
         }
 
         [Fact]
@@ -151,6 +191,8 @@
 
             // With no label name cached, the search posts to the site root.
             Assert.StartsWith("<form id=\"form\" action=\"/\" method=\"post\">", html);
+            // The dedicated helper writes no token, even though it reads from a cache.
+            AssertToken(html, true);
         }
 
         [Theory]
@@ -181,6 +223,9 @@
             AssertRequired(html, ids, ("content", "Content"));
             // The post id comes from the cache, p2 here, and travels in a hidden PostId input.
             Assert.Contains("<input type=\"hidden\" name=\"PostId\" id=\"PostId\" value=\"p2\"", html);
+            // The PostId input is written once, and the token follows the same rule as the other forms.
+            Assert.Equal(1, Count(html, "<input type=\"hidden\" name=\"PostId\""));
+            AssertToken(html, ids);
         }
 
         [Fact]
